The hero detail popup shows one hero. To compare several, the player must close it and open the next, losing their place each time. Let whoever opens the popup optionally hand over the heroes it belongs with, so that dragging the portrait sideways moves to the next or previous one, wrapping at the ends. Show the place in the list after the name. Stars, jiban block and buttons must always match the hero on display. When opened from the squad, offer Replace only on the hero first opened. Opening with a single hero must keep working.

The popup is filled by SetInfo, which takes one Hero and a markTag, stores both, and writes everything into the Viewer. Nothing in it knows about a second hero. A player who wants to look at the neighbour has to leave and come back, although the model already has all it needs to fill the popup again.

Calling SetInfo again for another hero is not enough, because the present lines assume a fresh popup. The star loop only ever sets active to true for indices below the hero's color. The jiban text is written with nothing that brings its block back once it has been hidden. The tag 5 wiring calls onClick.Add every time it runs. Each of these is harmless for a single fill and wrong on a second one.

The stars show it best with values. Take a hero of color 5 followed by one of color 3. Under the present loop the first fill lights indices 0 to 4, and the second sets 0 to 2 to true and leaves 3 and 4 alone, so a three-star hero shows five stars. If the loop assigns i < star instead, the second fill turns 3 and 4 off and three stars remain.

That does alter one detail for a single hero: stars beyond the count are now switched off explicitly, where before they kept whatever state they had. They probably start out dark, so nothing should look different. The loop also now touches all five entries for every hero, which relies on the stars collection holding five. The bound of 5 suggests it does, but the prefab is worth a check.

For the jiban block I switch the parent of JibanBg on before the text is assigned, not afterwards when the height is read. The label probably sits under that parent, and an NGUI label may skip measuring itself while inactive, in which case the background would be sized from the previous hero's text. Activating first avoids that, and a hero with no jiban text can still have the block hidden further on.

The partner buttons need care because their clicks act on the squad. With three heroes viewed under tag 5, the present wiring would leave three delegates on PutdownBtn, and one tap would run the Putdown action three times. A flag, huobanWired, makes the wiring happen once. The delegates carry only the action name, so they need no renewal when the hero changes.

For the interface I prefer an overload of SetInfo with a third argument, the list of heroes, to a change in the existing signature. The two-argument form stays, clears any list and shows its hero as before. Both go through showHero, which is the old body under a new name. The controller fetches the model as a component, assigns Viewer, and calls init and Destroy, and none of that has to change.

The overload takes the hero to open on and finds its index in the list, so a caller need not work out an index. If the hero is not in the list, or the list has fewer than two entries, the popup falls back to showing that hero alone. This means the hero must be the same object as the list entry, unless Hero defines its own equality, and the summary comment says so. I copy the list so that a caller reordering its own cannot shift the player's place.

For the gesture, new arrow buttons would need fields on the viewer and a prefab change. An Update method reading raw input could clash with one in the base class, and would also react to drags elsewhere in the popup. NGUI is already in use here, and UIEventListener on the portrait gives press and drag callbacks for exactly that widget. Since a listener needs a collider, I call NGUITools.AddWidgetCollider after each hero is shown, because MakePixelPerfect can give every portrait a different size. None of this happens for a single hero.

A drag counts only when its horizontal travel reaches a tenth of the screen width and exceeds its vertical travel. On a screen 1280 wide the limit is 128. A drag of -200 across and 30 down moves to the next hero, a drag of 100 does nothing, and one of 150 across and 300 down is ignored as vertical. The total is reset on each press, so two short drags never add up to a step.

Stepping wraps. With three heroes at index 2, moving forward gives (2 + 1 + 3) % 3, which is 0, and moving back from index 0 gives 2. Wrapping means no special message at the ends, but the player could then lose track, and there is no arrow to hint that more heroes exist. So the name gains a white suffix such as 2/3 while a list is in use, and stays as it is otherwise.

Replace is the one action I do not trust after a step. For the squad view it probably relies on the slot the squad screen remembers and not on the hero in the popup, which still has to be checked. Offering it on a neighbour could replace the wrong hero, so for tags below 2 stepHero shows the button only at openIndex, and it returns when the player comes back. Higher tags are left out of that condition so that a step never brings back a button they may hide.

On teardown, cleanControls drops the list and detaches the two handlers. I keep the listener in a field and do not reach through Viewer, since the widget may already be gone by then; Unity's null comparison covers that case. Each step also loads another portrait texture, and those probably stay in memory until the popup is destroyed, which seems acceptable for lists the size of a squad. Whether the text should scroll back to the top after a step is also worth trying by hand.

A test should pin down the refill first: color 5 then 3 leaves three stars lit, and an empty jiban followed by a filled one shows the block with the right height. It should then check wrapping in both directions, the drag limit, and that one tap on Putdown after several steps under tag 5 acts once. It should also confirm that the two-argument call adds no suffix, and that a list not containing the hero behaves the same way.

@@ -3,8 +3,10 @@
  * background panels to the text, and picks buttons from markTag and the hero's position. markTag
  * records where the popup was opened from and steers each action. Tag 1 returns to C_Squad, 2 goes
  * with C_Generals, 3 shows only Confirm, 4 is the other-squad view, and 5 offers ReplaceHuoban and
- * Putdown.
+ * Putdown. When SetInfo is also given a list of heroes, dragging the portrait sideways steps through
+ * that list under the same markTag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class M_HeroInfo:ModelBase
 {
@@ -16,6 +18,18 @@
     Hero heroInfo;
     M_ViewOtherSquad ViewOtherSquad;
     string parentControlName;
+    // Share of the screen width a portrait drag must cover to change the hero.
+    const float DragStepRatio = 0.1f;
+    // Heroes the player can step through; null when the popup shows a single hero.
+    List<Hero> heroList;
+    int heroIndex;
+    // Index of the hero the popup was opened on.
+    int openIndex;
+    // Portrait drag collected since the last press, in screen pixels.
+    Vector2 dragTotal;
+    UIEventListener portraitListener;
+    // True once the two tag 5 buttons have their click handlers.
+    bool huobanWired;
     public M_HeroInfo()
 	{
 	
@@ -151,8 +165,111 @@
 
     private void cleanControls()
     {
-    }
+        heroList = null;
+        if (portraitListener != null)
+        {
+            portraitListener.onPress -= on_portrait_press;
+            portraitListener.onDrag -= on_portrait_drag;
+            portraitListener = null;
+        }
+    }
+    /// <summary>
+    /// Shows a single hero.
+    /// </summary>
     public void SetInfo(Hero hero,int _markTag)
+    {
+        heroList = null;
+        showHero(hero, _markTag);
+    }
+
+    /// <summary>
+    /// Shows a hero and lets the player step through the given heroes by dragging the portrait.
+    /// </summary>
+    /// <param name="hero">the hero to open on, the same object as its entry in heroes</param>
+    /// <param name="heroes">the heroes in display order, without empty slots</param>
+    public void SetInfo(Hero hero,int _markTag,List<Hero> heroes)
+    {
+        openIndex = heroes.IndexOf(hero);
+        heroIndex = openIndex;
+        // A hero outside the list, or a list with nothing else in it, is shown as a single hero.
+        // The list is copied so that later changes by the caller do not move the player's place.
+        if (openIndex < 0 || heroes.Count < 2)
+        {
+            heroList = null;
+        }
+        else
+        {
+            heroList = new List<Hero>(heroes);
+        }
+        showHero(hero, _markTag);
+        if (heroList != null)
+        {
+            watchPortrait();
+        }
+    }
+
+    // Called after every hero shown from a list, because the portrait size, and with it the
+    // collider, differs per hero.
+    void watchPortrait()
+    {
+        GameObject portrait = Viewer.RoleIcon.gameObject;
+        NGUITools.AddWidgetCollider(portrait);
+        if (portraitListener == null)
+        {
+            portraitListener = UIEventListener.Get(portrait);
+            portraitListener.onPress += on_portrait_press;
+            portraitListener.onDrag += on_portrait_drag;
+        }
+    }
+
+    void on_portrait_drag(GameObject go, Vector2 delta)
+    {
+        dragTotal += delta;
+    }
+
+    void on_portrait_press(GameObject go, bool state)
+    {
+        if (state)
+        {
+            dragTotal = Vector2.zero;
+            return;
+        }
+        // Short drags and mostly vertical ones do not change the hero.
+        float distance = Mathf.Abs(dragTotal.x);
+        if (heroList == null || distance < Screen.width * DragStepRatio || distance <= Mathf.Abs(dragTotal.y))
+        {
+            return;
+        }
+        // Dragging to the left brings in the next hero.
+        stepHero(dragTotal.x < 0 ? 1 : -1);
+    }
+
+    // step is 1 or -1; both ends of the list wrap around.
+    void stepHero(int step)
+    {
+        heroIndex = (heroIndex + step + heroList.Count) % heroList.Count;
+        showHero(heroList[heroIndex], markTag);
+        watchPortrait();
+        // Replace from the squad hands over no hero, so it is offered only on the hero the popup
+        // was opened on.
+        if (markTag < 2)
+        {
+            Viewer.ReplaceBtn.gameObject.SetActive(heroIndex == openIndex);
+        }
+    }
+
+    // Place in the list, for example 2/5, or nothing for a single hero.
+    string getPageText()
+    {
+        if (heroList == null)
+        {
+            return string.Empty;
+        }
+        return "  [ffffff]" + (heroIndex + 1) + "/" + heroList.Count;
+    }
+
+    // Fills the whole popup; it may run several times while the popup is open.
+    void showHero(Hero hero,int _markTag)
     {
         markTag = _markTag;
         heroInfo = hero;
@@ -171,17 +288,14 @@
         Viewer.RoleIcon.MakePixelPerfect();
         int star = heroInfo.getColor();
         Viewer.RoleIconBg.color = HeroUtil.bgColor(star);
-        // Up to 5 star objects are shown, one per point of color; stars past that count are left
-        // as they were.
+        // Up to 5 star objects are shown, one per point of color; stars past that count are
+        // switched off, since the hero shown before may have had more.
         for (int i = 0; i < 5; i++)
         {
-            if (i < star)
-            {
-                Viewer.stars[i].active = true;
-            }
+            Viewer.stars[i].active = i < star;
         }
         Viewer.StarHeroIconObj.SetActive(false);
-        Viewer.HeroName.text = _root.getTextColorByStars(star) + (string)jsondata["heroname"];
+        Viewer.HeroName.text = _root.getTextColorByStars(star) + (string)jsondata["heroname"] + getPageText();
         Viewer.HeroQuality.text = (string)jsondata["heroquality"];
         Viewer.HeroLv.text = (string)jsondata["herolv"];
         // Shows the hero's strength level over the user's level, for example 30/45.
@@ -195,6 +309,9 @@
         Viewer.Physicaldefense.text = (string)jsondata["physicaldefense"];
         Viewer.Magicaldefense.text = (string)jsondata["magicaldefense"];
         Viewer.Talent.text = (string)jsondata["talent"];
+        // The hero shown before may have hidden the jiban block; it has to be active before the
+        // text is set so that the label measures its new height.
+        Viewer.JibanBg.transform.parent.gameObject.SetActive(true);
         Viewer.Jiban.text = (string)jsondata["jiban"];
         Viewer.HeroIntro.text = (string)jsondata["herointro"];
         // NGUI color tags print the skill name in green and its description in white.
@@ -252,8 +369,13 @@
             {
                 Viewer.ReplaceHuobanBtn.gameObject.SetActive(true);
                 Viewer.PutdownBtn.gameObject.SetActive(true);
-                Viewer.ReplaceHuobanBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "ReplaceHuoban")));
-                Viewer.PutdownBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Putdown")));
+                // Wired once only, or each hero stepped to would add another click.
+                if (!huobanWired)
+                {
+                    huobanWired = true;
+                    Viewer.ReplaceHuobanBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "ReplaceHuoban")));
+                    Viewer.PutdownBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Putdown")));
+                }
             }
             return;
         }
